On the game settings popup, tapping a preset slot opens its list of options but leaves any other open list where it is. With eight slots, several lists can pile up and it becomes hard to tell which slot is being edited. Opening one slot's options should close any others. Tapping a slot whose options are already showing should still close them.

Each of the eight click handlers, OnPreFlop1Click through OnPostFlop4Click, negates the IsVisible of its own slide and touches nothing else. The summary above them says as much: several slides can be open at once. The handlers have no shared notion of which slot is being edited, so a player who taps one slot and then another ends up with two sets of options showing. The only code here that treats the slides as a group is the end of LoadSettings, which sets all eight to false.

Take a freshly loaded page where the player taps pre-flop slot 1 and then post-flop slot 3. Today PreFSlide1.IsVisible and PostFSlide3.IsVisible are both true, and another tap on post-flop slot 3 leaves PreFSlide1 open. With the new behaviour, the second tap leaves PostFSlide3 as the only visible slide, and the third tap leaves all eight closed.

I want the rule in one place, so every handler passes its slide to a small ToggleSlide method. That method has to work out the wanted state before it collapses anything. If it collapsed first and then negated IsVisible, the tapped slide would always read false and be reopened, so a second tap could never close it. Storing the negated value, collapsing everything and then assigning the stored value covers both cases. I considered keeping a field that remembers the open slide, but it would have to be updated wherever else a slide is hidden, and LoadSettings already hides them directly. IsVisible on the slides is the state that matters, so I read it from there.

The collapsing itself is exactly what LoadSettings does with its two chained assignments, so I move those into CollapseSlides and call it from both places. Loading still ends with every slide closed. ToggleSlide takes a StackLayout, which is probably the declared type of all eight slides; the compiler settles that. The handler names and signatures stay as they are, because the page markup probably binds to them by name. The summary about several slides being open becomes false and needs rewriting. SettingPopup only constructs the page without arguments and uses IsPageOpen, so nothing changes for it. Closing a slide this way touches only its visibility, so no preset choice or slider value is altered by switching slots.

A test should pin down three things: tapping a second slot closes the first, including across the pre-flop and post-flop groups; tapping the same slot twice ends with it closed; and a slot can be reopened after that. The first check fails under the present handlers, while the second guards against the ordering mistake above. It is also worth checking that no existing UI test opens two slides and expects both to stay open, since that is the one behaviour that deliberately goes away.

@@ -127,8 +127,7 @@
             SetSlider(PostFlop4Slider, lbelPostFlop4, vm.PostRange4, vm.PostFlopS4 == "% of Pot");
 
             // Every option slide starts collapsed when the page is loaded.
-            PreFSlide1.IsVisible = PreFSlide2.IsVisible = PreFSlide3.IsVisible = PreFSlide4.IsVisible = false;
-            PostFSlide1.IsVisible = PostFSlide2.IsVisible = PostFSlide3.IsVisible = PostFSlide4.IsVisible = false;
+            CollapseSlides();
         }
 
         /// <summary>
@@ -151,16 +150,32 @@
 
         #region Option slides
         /// <summary>
-        /// Each slot's button flips only its own slide, so several slides can be open at once.
-        /// </summary>
-        void OnPreFlop1Click(object sender, EventArgs args) { PreFSlide1.IsVisible = !PreFSlide1.IsVisible; }
-        void OnPreFlop2Click(object sender, EventArgs args) { PreFSlide2.IsVisible = !PreFSlide2.IsVisible; }
-        void OnPreFlop3Click(object sender, EventArgs args) { PreFSlide3.IsVisible = !PreFSlide3.IsVisible; }
-        void OnPreFlop4Click(object sender, EventArgs args) { PreFSlide4.IsVisible = !PreFSlide4.IsVisible; }
-        void OnPostFlop1Click(object sender, EventArgs args) { PostFSlide1.IsVisible = !PostFSlide1.IsVisible; }
-        void OnPostFlop2Click(object sender, EventArgs args) { PostFSlide2.IsVisible = !PostFSlide2.IsVisible; }
-        void OnPostFlop3Click(object sender, EventArgs args) { PostFSlide3.IsVisible = !PostFSlide3.IsVisible; }
-        void OnPostFlop4Click(object sender, EventArgs args) { PostFSlide4.IsVisible = !PostFSlide4.IsVisible; }
+        /// Each slot's button flips its own slide and closes the others, so at most one slide is
+        /// open after a tap.
+        /// </summary>
+        void OnPreFlop1Click(object sender, EventArgs args) { ToggleSlide(PreFSlide1); }
+        void OnPreFlop2Click(object sender, EventArgs args) { ToggleSlide(PreFSlide2); }
+        void OnPreFlop3Click(object sender, EventArgs args) { ToggleSlide(PreFSlide3); }
+        void OnPreFlop4Click(object sender, EventArgs args) { ToggleSlide(PreFSlide4); }
+        void OnPostFlop1Click(object sender, EventArgs args) { ToggleSlide(PostFSlide1); }
+        void OnPostFlop2Click(object sender, EventArgs args) { ToggleSlide(PostFSlide2); }
+        void OnPostFlop3Click(object sender, EventArgs args) { ToggleSlide(PostFSlide3); }
+        void OnPostFlop4Click(object sender, EventArgs args) { ToggleSlide(PostFSlide4); }
+
+        void ToggleSlide(StackLayout slide)
+        {
+            // Read before collapsing; afterwards every slide reads as closed and a second tap would
+            // reopen it.
+            bool open = !slide.IsVisible;
+            CollapseSlides();
+            slide.IsVisible = open;
+        }
+
+        void CollapseSlides()
+        {
+            PreFSlide1.IsVisible = PreFSlide2.IsVisible = PreFSlide3.IsVisible = PreFSlide4.IsVisible = false;
+            PostFSlide1.IsVisible = PostFSlide2.IsVisible = PostFSlide3.IsVisible = PostFSlide4.IsVisible = false;
+        }
 
         /// <summary>
         /// The fourth post-flop slot, as PostCommand1..3 in the other pieces.
